A drag on a SwipeGrid can start on one minor list and finish on another. When a press moves the major list to a new position, the major's release changes CurrentMinorIndex before the minor is finished. The minor at the new index then gets a FinishDrag it never had a StartDrag for, and the minor the press began on is never finished. Each press should start, drive and finish the same minor list, and the new index should only apply from the next press. A negative CurrentMinorIndex should also just mean "no minor" and not throw from the mouse handlers.

Today every mouse handler looks up the minor list afresh. Each one checks CurrentMinorIndex against minorSwipeLists.Count and the slot against null, then reads minorSwipeLists[CurrentMinorIndex]. OnMouseDown calls StartDrag on that list, OnMouseDrag calls ApplyDrag on it, and OnMouseUp calls FinishDrag on it. This only works if CurrentMinorIndex holds still for the whole press, and OnMouseUp itself breaks that. It finishes the major first, on purpose, and the comment there says the major's Released can change CurrentMinorIndex before the minor is finished. OnMajorReleased does exactly that: it sets CurrentMinorIndex to e.NewIndex. The lookup just after it then lands on a different list.

Take a concrete case. Two minors sit at indices 0 and 1, CurrentMinorIndex is 0, and MajorIsHorizontal is false, so the major takes vertical motion. The press calls StartDrag on minors[0]. A vertical drag moves the major out of its dead zone, and OnMajorMoved sets minorLocked. On release the major settles on index 1, so CurrentMinorIndex becomes 1. The present code then calls FinishDrag on minors[1], which never had a StartDrag. minors[0] is left in the middle of a drag that never ends. Depending on how SwipeList keeps its drag state, it probably either stays stuck or picks up odd velocity on the next press. With the new code, the list captured at press time, minors[0], is finished. CurrentMinorIndex still ends up as 1, and the next press starts on minors[1].

The fix is to remember which minor the press started on. I will keep a private reference, set in OnMouseDown, and use it in OnMouseDrag and OnMouseUp in place of re-indexing. OnMouseUp clears it after calling FinishDrag. Holding the list itself, not an index, also means an InsertMinor call in the middle of a drag, which shifts indices, cannot redirect the drag.

One other option the code suggests is to finish the minor before the major in OnMouseUp. That would keep the FinishDrag on the right list, but it reverses an order the comment describes as deliberate. It also leaves the drag handler exposed to any change of CurrentMinorIndex during the press, because the property is publicly settable. Another option is to save the index and restore it around the major's finish. That is fiddlier and still breaks if the list at that index changes. Capturing the list at press time covers all of these cases.

To find the list at press time I use GetMinor(CurrentMinorIndex), which already exists. It checks both bounds, index >= 0 and index < minorSwipeLists.Count, and returns null otherwise. The present inline checks test only the upper bound. If a caller sets CurrentMinorIndex to -1, the check -1 < Count passes and the List indexer throws ArgumentOutOfRangeException from OnMouseDown. After the change, a negative index just means no minor takes part in the press, like an empty slot. That is a visible difference, so the task names it. Null slots left by InsertMinor(null) still come back as null and are still skipped.

The drag path keeps its existing behaviour. The delta still goes through MajorDeltaScale first when the major is unlocked and then through MinorDeltaScale. The minor's DeadZone is still set to MinorDeadZone * MinorDeltaScale, and the !minorLocked check stays as it is. The comment above that block, which says the major is driven first and can lock the minor in the same call, remains true. The comment in OnMouseUp about finish order needs rewording. It should say that the major still finishes first and may change CurrentMinorIndex, and that the minor finished is the one the press started on.

There are a couple of edge cases. If OnMouseUp arrives with no matching OnMouseDown, the reference is null and no minor gets a FinishDrag; before, some minor might have been finished for no reason. The lock flags are still reset at the top of OnMouseUp, and the major's handling does not change. The Moved subscription on each minor is untouched, so any minor that moves still sets majorLocked.

A test should build the two-minor grid above and drive a press at index 0 that moves the major to index 1. It should then check that CurrentMinorIndex is 1 and that minors[0], not minors[1], got the finish. One way to see that is that minors[0] is no longer dragging and minors[1] is untouched. A second case should set CurrentMinorIndex to -1 and check that a full press, drag and release cycle does not throw while the major still moves.

@@ -22,6 +22,8 @@
 
     public int CurrentMinorIndex { get; set; }
     private SwipeList majorSwipeList;
+    // The minor list that the current press started on, held until release.
+    private SwipeList draggedMinor;
     private bool majorLocked;
     private bool minorLocked;
     private float lastX;
@@ -114,9 +116,12 @@
             majorSwipeList.StartDrag(Time.time);
         }
         
-        if(CurrentMinorIndex < minorSwipeLists.Count && minorSwipeLists[CurrentMinorIndex] != null)
+        // The minor is chosen once per press, so a change to CurrentMinorIndex during the press
+        // cannot move the drag to another list.
+        draggedMinor = GetMinor(CurrentMinorIndex);
+        if(draggedMinor != null)
         {
-            minorSwipeLists[CurrentMinorIndex].StartDrag(Time.time);
+            draggedMinor.StartDrag(Time.time);
         }
     }
 
@@ -145,12 +150,12 @@
         
         // The major is driven first, so if it leaves its dead zone in this call, its Moved has
         // already set minorLocked and the minor gets nothing.
-        if(!minorLocked && CurrentMinorIndex < minorSwipeLists.Count && minorSwipeLists[CurrentMinorIndex] != null)
+        if(!minorLocked && draggedMinor != null)
         {
             deltaX *= MinorDeltaScale;
             deltaY *= MinorDeltaScale;
-            minorSwipeLists[CurrentMinorIndex].DeadZone = MinorDeadZone * MinorDeltaScale;
-            minorSwipeLists[CurrentMinorIndex].ApplyDrag(MajorIsHorizontal ? deltaY : deltaX, Time.time);
+            draggedMinor.DeadZone = MinorDeadZone * MinorDeltaScale;
+            draggedMinor.ApplyDrag(MajorIsHorizontal ? deltaY : deltaX, Time.time);
         }
         
         lastX = worldPoint.x;
@@ -163,16 +168,17 @@
         majorLocked = false;
         minorLocked = false;
         
-        // The major finishes first, so its Released can change CurrentMinorIndex before the minor
-        // is finished.
+        // The major finishes first and its Released may change CurrentMinorIndex, but the minor
+        // finished here is the one this press started on; a new index applies from the next press.
         if(majorSwipeList != null)
         {
             majorSwipeList.FinishDrag(Time.time);
         }
         
-        if(CurrentMinorIndex < minorSwipeLists.Count && minorSwipeLists[CurrentMinorIndex] != null)
+        if(draggedMinor != null)
         {
-            minorSwipeLists[CurrentMinorIndex].FinishDrag(Time.time);
+            draggedMinor.FinishDrag(Time.time);
+            draggedMinor = null;
         }
     }
 
